The tick file source always replays every file it finds for an instrument. There is no way to replay only part of a folder, such as a week or a single day. Worse, a break in the day sequence anywhere in the folder marks the whole source invalid, even when that break lies in days nobody wants to replay. Users want to give an optional first and last day, as YYYYMMDD values on StartDate and EndDate connectors. Files outside that range should be ignored completely. Leaving both unset should behave exactly as today.

Today `Reset` clears the state and calls `addFiles`. That method collects every path from the Files and Folders connectors, sorts them by file name, and passes each one to `addFile`. `addFile` takes the YYYYMMDD number from the name and builds a `DateTime`. It then checks that the day follows the last accepted day, with the Monday/Sunday exception, and that the instrument matches. If either check fails it returns false and `isValid` is cleared. Once that flag is false, `IsActive` stays false and `GetNextTick` returns null for every call. Nothing lets a caller narrow the set of days, so the only way to replay a subset is to copy files into a separate folder.

The check being global makes this worse. Take a folder with EURUSD_20120306 (a Tuesday), EURUSD_20120308 (Thursday) and EURUSD_20120309 (Friday). Thursday is not the day after Tuesday and is neither Monday nor Sunday, so `addFile` returns false and the whole source goes dead. Someone who only cares about the 8th and 9th cannot replay them from that folder.

I want two optional connectors, StartDate and EndDate, each holding an inclusive YYYYMMDD bound. I compare them against the integer `dt` that `getFileInfo` already produces. For valid YYYYMMDD values, integer order and calendar order agree, so I don't need to build extra `DateTime` objects for the bounds. A small helper reads a connector and returns a default when its value is null. The defaults are `Int32.MinValue` for the start and `Int32.MaxValue` for the end, so an unset bound never excludes anything. I use `Convert.ToInt32` so that both an int and a numeric string work. I check for null explicitly, because `Convert.ToInt32(null)` gives 0, and that would turn a missing EndDate into "exclude everything".

Where the filter goes matters. I place it right after the `DateTime` is built and before the continuity check, and an out-of-range file returns true. Returning true means a skipped file never marks the source invalid. Returning before `lastDateObject = date` means a skipped file never becomes the reference day for the gap check. As a result, the first in-range file is compared against `DateTime.MinValue` and always passes the date test. Putting the filter after the constructor keeps today's behaviour for malformed names: a name whose digits make no calendar date still throws, in or out of range. A name without an underscore still throws in `getFileInfo`, as before.

I considered filtering in `addFiles` instead, on the sorted names. That would mean parsing the date a second time there. Keeping the decision in `addFile`, next to the other acceptance rules, is simpler. I also considered a date-range argument on `Reset`. But `Reset` is a block service that callers invoke without arguments. Connectors are how this block is configured for Instrument, Files and Folders, so the bounds belong there too.

Here are the two examples under both versions. With the Tuesday/Thursday/Friday folder and StartDate 20120308, the present code marks the source invalid. The new code skips 20120306, accepts 20120308 against MinValue, then accepts 20120309 as the next day, so it replays two days. With EURUSD_20120301, 20120302 and 20120305 and StartDate 20120302, the present code loads all three. The new code loads 20120302 and the Monday 20120305 only. If StartDate is greater than EndDate, every file is skipped. `files` stays empty and `IsActive` returns false, which is the same outcome as an empty folder.

Existing callers only set Instrument, Files and Folders. The new connectors probably report a null value when nothing is attached, so these callers keep getting every file, exactly as now. The header comment needs a sentence about the range. A non-numeric bound such as "2012-03-02" makes `Convert.ToInt32` throw a FormatException during `Reset`. I think that is acceptable and in line with how this block treats bad file names.

Tests should cover several cases. A start bound that drops a leading gap should leave the source active. An end bound should stop replay after the last in-range file. A range that excludes every file should make `IsActive` return false. No bounds at all should reproduce the current behaviour, including invalidation on a gap inside the folder. A bound equal to a file's date should include that file, since both ends are inclusive.

@@ -4,6 +4,8 @@
  * the instrument and continues the sequence of days, and marks the source invalid on any break.
  * GetNextTick then reads the files one line at a time in that order, moving to the next file when
  * one runs out. Reset must run before the first tick, because nothing else loads the file list.
+ * The optional StartDate and EndDate connectors hold inclusive YYYYMMDD bounds; files outside
+ * that range are left out before any check, so they can neither be replayed nor break the sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
     [BlockConnector("Instrument")]
     [BlockConnector("Files")]
     [BlockConnector("Folders")]
+    [BlockConnector("StartDate")]
+    [BlockConnector("EndDate")]
     public class TickFileSource : BlockBase
     {
         #region private properties
@@ -62,6 +66,18 @@
             {
                 return (String)this.Connectors["Instrument"].Value;
             }
+        }
+
+        /// <summary>
+        /// Reads an optional YYYYMMDD bound from a connector; returns defaultValue when the
+        /// connector holds no value.
+        /// </summary>
+        private int getDateBound(String connector, int defaultValue)
+        {
+            Object value = this.Connectors[connector].Value;
+            if (value == null)
+                return defaultValue;
+            return Convert.ToInt32(value);
         }
 
         private String getFileInfo(String fPath, out int dt)
@@ -93,6 +109,15 @@
 
             // test validity date
             DateTime date = new DateTime(year, month, day);
+
+            // Files outside the optional StartDate/EndDate range (inclusive YYYYMMDD) are left out
+            // without marking the source invalid and without moving lastDateObject, so gaps
+            // outside the range do not count.
+            if (dt < getDateBound("StartDate", Int32.MinValue) || dt > getDateBound("EndDate", Int32.MaxValue))
+            {
+                return true;
+            }
+
             if(this.lastDateObject != DateTime.MinValue)
             {
                 // allow weekend gaps
